A program that stores its own chunks in a container has to choose a four-character code, but it has no way to ask whether a code is open to it. The rule about the first character only comes into play when a code is turned back into a chunk. A bad choice such as "ZZZZ" can therefore surface as an exception on the reading side, long after the data was written. Callers should be able to check up front whether a code is free for their own data or reserved for QML, and get the same answer that reading gives. Which codes are accepted, and the existing error texts, must not change.

The meaning of a chunk code that is not one of the listed ones rests entirely on its first character. In MakeDataChunk a leading 'Q' gives a QmlDataChunk, any other character that ToLower changes leads to an ArgumentException, and whatever remains becomes a DataChunk. That is a clear convention, but it exists only as conditions inside the factory. Nothing public expresses it, so a caller who picks codes has to know the rule by heart or copy it.

The gap matters because of when it shows. The summary of DataChunk says it holds an opaque payload under any code, which reads like an invitation to use whatever four characters come to mind. Someone who picks "ZZZZ" learns otherwise only when that code reaches MakeDataChunk, which probably happens while a finished container is being read back. By then the data may already be stored somewhere, and the message about a system code reaches the reader, not the person who made the choice.

The rule is also spelled out more than once. The QmlDataChunk constructor tests the first character against 'Q' to reject foreign codes, and MakeDataChunk tests the same character again to route them. If I simply added a public helper next to these, I would have another copy that could drift. The helper has to be what the existing code itself asks, so that the answer a caller gets up front is by construction the answer reading will give.

So I put two static questions directly after the code constants: IsQmlCode, which is true when the first character is 'Q', and IsCustomCode, which is true when ToLower leaves the first character unchanged. The constants are where someone looks when choosing a code, so the questions belong beside them. The QmlDataChunk constructor then uses the first one, and MakeDataChunk uses both. I keep the ToLower comparison exactly as it is, including its use of the current culture, because a tidier test such as Char.IsLower would treat digits and punctuation differently.

The obvious alternative is to make DataChunk refuse a bad code, much as the QmlDataChunk constructor does. I decide against that. The class is documented as taking any code, and a program may rely on that, for instance to write raw bytes under a listed code. Throwing there would take away something that works today, while a question that callers may ask takes nothing away. Instead I make the summary of DataChunk honest: the code is not checked, and only one that passes IsCustomCode comes back as a DataChunk.

Take "ZZZZ" first. Under the present lines lCode[0] is 'Z', so the QML branch is skipped. The lower-cased first character is "z", which differs from "Z", and the ArgumentException says the code is tagged as system code but no creation is possible. Under the new lines IsQmlCode and IsCustomCode both return false, and the last branch throws the same exception with the same text. The difference is that a caller can now get false from IsCustomCode before writing anything.

Now take "cust", which the tests already use for a DataChunk payload. Its first character is 'c', ToLower leaves it alone, and today it falls through to the final branch and becomes a DataChunk. With the new lines IsCustomCode returns true and the same DataChunk is made. For "QANS", also used in the tests, IsQmlCode is true and IsCustomCode is false, because 'Q' lower-cases to 'q'. The two answers can never both be true, so the order in which MakeDataChunk asks them no longer carries any meaning, and I can put the exception last, where it covers what is left.

Some edges need saying plainly in the comments. "1abc" counts as a custom code, because a digit has no lower-case form to change into, and the old remark that only lower case letters are allowed was narrower than the condition. A lower-case "qdoc" is a custom code and not a QML one, as it is now. A listed code such as sFourCcTEXT gives false to both questions, which is right for someone looking for a free code, but it means that two negative answers do not prove that a code is unreadable. The documentation of IsCustomCode should mention the listed codes for that reason.

The surrounding text has to follow. The summary of MakeDataChunk now names the two questions as the routing rule and mentions the ArgumentException, so a reader can get from the factory to the public check. The message in the exception still formats the string form of the code, taken at the point of the throw now that no other branch needs it.

A test should pin the answers for "cust", "1abc", "QANS", "ZZZZ" and sFourCcTEXT. It should also tie them to the factory: for codes outside the listed set, MakeDataChunk returns a QmlDataChunk exactly when IsQmlCode is true, returns a DataChunk exactly when IsCustomCode is true, and throws an ArgumentException otherwise. Constructing a QmlDataChunk with "cust" should still throw its own ArgumentException for aCode. That agreement is the real promise here, and it is what a later change to the rule could otherwise break.

@@ -38,6 +38,30 @@
     public static readonly FourCc sFourCcTEXT = new FourCc("TEXT");
 
     /// <summary>
+    /// True for codes that are reserved for QML documents, which are all codes beginning with an
+    /// upper-case 'Q'. MakeDataChunk turns them into a QmlDataChunk.
+    /// </summary>
+    public static bool IsQmlCode(FourCc aCode)
+    {
+      return aCode.ToString()[0] == 'Q';
+    }
+
+    /// <summary>
+    /// True for codes that are free for customer specific chunks. MakeDataChunk turns them into a
+    /// DataChunk, so a code can be checked here before anything is written with it.
+    /// </summary>
+    /// <remarks>
+    /// Only the first character counts, and it must be one that ToLower leaves unchanged. "abcd" and
+    /// "1abc" are both free. "ZZZZ" is not, and neither are the codes listed above or QML codes,
+    /// because they all begin with an upper-case letter.
+    /// </remarks>
+    public static bool IsCustomCode(FourCc aCode)
+    {
+      var lFirst = aCode.ToString().Substring(0, 1);
+      return lFirst.ToLower() == lFirst;
+    }
+
+    /// <summary>
     /// On read, Offset and Length come from the header table. On write, Encode sets Length and the
     /// header derives offsets from it. Data holds the bytes exactly as stored, and the header's
     /// Encode treats a Length of 0 as not yet encoded.
@@ -174,7 +198,7 @@
     {
       public QmlDataChunk(FourCc aCode)
       {
-        if (aCode.ToString()[0] != 'Q')
+        if (!IsQmlCode(aCode))
         {
           throw new ArgumentException("FourCC code for a QmlDataChunk must start with the letter 'Q'", "aCode");
         }
@@ -720,8 +744,10 @@
     }
 
     /// <summary>
-    /// Holds an opaque payload under any code. MakeDataChunk uses it for codes whose first
-    /// character is not upper case.
+    /// Holds an opaque payload. The code is not checked here, but MakeDataChunk creates this class
+    /// only for codes that pass IsCustomCode. Under any other code the chunk is read back as a
+    /// different class or cannot be read at all, so callers that choose their own codes should ask
+    /// IsCustomCode first.
     /// </summary>
     public class DataChunk : ChunkBase
     {
@@ -762,8 +788,8 @@
 
     /// <summary>
     /// Creates an empty chunk for a code read from the header, with Offset and Length set and Data
-    /// left for ReadData. Listed codes map to their classes, and other codes are routed by their
-    /// first character.
+    /// left for ReadData. Listed codes map to their classes, and other codes are routed by
+    /// IsQmlCode and IsCustomCode. A code that fits none of these throws an ArgumentException.
     /// </summary>
     public static ChunkBase MakeDataChunk(FourCc aFourCc, UInt32 aOffset, UInt32 aLength) 
     {
@@ -807,24 +833,20 @@
       }
       else
       {
-        var lCode = aFourCc.ToString();
-
-        // 'Q' is tested before the case test, so QML codes pass even though 'Q' is upper case.
-        if (lCode[0] == 'Q')
+        // No code passes both tests, because 'Q' itself is changed by ToLower.
+        if (IsQmlCode(aFourCc))
         {
           lChunk = new QmlDataChunk(aFourCc, aOffset, aLength);
         }
-        else if (lCode.Substring(0, 1).ToLower() != lCode.Substring(0, 1))
-        {
-          // This is reached when ToLower changes the first character, meaning an upper-case letter
-          // other than 'Q'. "ZZZZ" throws here, while "abcd" and "1abc" both become DataChunk,
-          // because lower-case letters and digits are unchanged by ToLower.
-          throw new ArgumentException(String.Format("The code '{0}' is tagged as system code but no creation is possible", lCode));
+        else if (IsCustomCode(aFourCc))
+        {
+          // customer specific chunks are carried as they are
+          lChunk = new DataChunk(aFourCc, aOffset, aLength);
         }
         else
         {
-          // only the lower case letters are allowed for customer specific chunks
-          lChunk = new DataChunk(aFourCc, aOffset, aLength);
+          // What is left begins with an upper-case letter other than 'Q', for example "ZZZZ".
+          throw new ArgumentException(String.Format("The code '{0}' is tagged as system code but no creation is possible", aFourCc.ToString()));
         }
       }
 
